The layout methods for this form's dynamic fields each repeat the rule that turns a field's line number into a line index. These are the spacer, label, edit, check box, combo, button and list placements. A negative number restarts that line at the left margin, an out-of-range number falls back to the field's own slot, and the fractional part is a vertical nudge. Seven copies of a rule that also writes to the running x positions can drift apart. I want the rule defined once, with the same placement for every existing layout.

Every chg_lay_field_* method starts with the same eight lines. It floors nlin0 and converts it to an int, and keeps nlin0 minus that floor as delta_n (the spacer method skips this). It records whether the floored value is negative, then takes its absolute value. A result below 1 or above ave.v_tot_lin is replaced by ilin. If the negative flag was set, ave.v_lw at the resolved index is reset to ave.v_lw[0]. The rest of each method relies on that resolved index, the delta_n, and the fact that the reset already happened.

This is the part of each method with side effects. It is also the part that decides which line's running x a later control starts from. The y arithmetic that follows only reads ave.v_lhm, ave.v_lh and ave.v_y_delta and produces a local offset. The resolution writes into ave.v_lw, which the next field placed on the same line reads as its start. If one copy drifts, for example by testing the flag after the fallback differently or leaving out the Math.Abs, one kind of control would reset the wrong line's x. Every field placed after it on that line would then shift. The copies already differ in small ways. The spacer writes "if (flg_clear_x == true)" and the others write "if( flg_clear_x == true )". Only the spacer explains that the reset falls on ilin when the fallback kicks in. The combo method places its Lddr() prefix handling between the floor and the flag. None of this differs in behaviour yet, but it is the kind of divergence that leads to a real one.

I want one private method that takes ilin and nlin0, returns the resolved line, hands back delta_n through an out parameter, and performs the reset. The spacer and all six control methods call it in place of their copies. The shared comment about the reset landing on ilin moves there, and I add a short note on how the floor keeps delta_n non-negative for negative input.

I use an out parameter for delta_n rather than a small struct or a tuple. The file works with plain ints and doubles everywhere and has no helper types. An out double also keeps the call compiling under older language levels, because I declare the local first and pass it, without the inline out-variable form. The spacer has no use for delta_n. It still declares one, which costs nothing and keeps a single entry point.

I considered folding the y offset into the same call, since the base offset, the per-line adjustment and the delta_n adjustment are also copied six times. I am keeping it local for now. It does not mutate shared state, and the list method interleaves its y_hgh estimate with it. The spacer never computes it, and giving it a y would make it read ave.v_lhm and ave.v_lh, which it does not do today. Limiting this pass to the stateful rule keeps the behaviour identical and keeps the change focused on the piece that can actually corrupt placement.

Here is a concrete case. Take ilin 5 and ave.v_tot_lin 10, and a field whose nlin0 is -3.5. Math.Floor gives -4 and delta_n is -3.5 minus -4, which is 0.5. The flag is set and the absolute value is 4, which is inside 1 to 10, so the line is 4. ave.v_lw[4] becomes ave.v_lw[0] and x_pos starts at the margin. The helper does exactly these steps in the same order, so it returns 4 with delta_n 0.5 and the same reset.

A second case is nlin0 12.25 with the same ilin and total. The floor is 12, delta_n is 0.25 and the flag is clear. 12 exceeds 10, so the line falls back to 5 and nothing is reset. Under the helper the result is again 5 and 0.25 with no write. For nlin0 -0.5 the floor is -1, so the flag is set and the line becomes 1 with delta_n 0.5, and ave.v_lw[1] is reset. An nlin0 of exactly 0 floors to 0, the flag stays clear, and the line falls back to ilin without a reset. Because I move the exact comparisons, all of these keep their present outcome.

Ordering needs care in the combo method. There, delta_n is computed, then the Lddr() prefix check and the Substring on tit run, and only then do the flag, the fallback and the reset happen. The prefix handling touches only tit and dd_is_custom. The resolution touches only nlin, delta_n and ave.v_lw. Calling the helper first and then doing the prefix work therefore leaves every value the same. I also drop the trailing whitespace on the Substring line while I am there.

The list method needs no reordering for this step. Its y_hgh line sits after the resolution block and keeps its place. The label, edit, check box and button methods just swap their eight lines for the two-line call. The edit method's comment says line, delta_n and y_pos are resolved exactly as in chg_lay_field_txt. That stops being the whole truth once line and delta_n come from the helper, so I reword it to say where each part comes from. The check box comment only says its line and y resolution match the other methods, which stays true.

Callers do not notice anything. No public signature changes. The layout code keeps calling chg_lay_field_spc, chg_lay_field_txt and the rest with the same ave.m_linNN, ave.m_delta_hNN and width arguments and gets the same Size back. The button handlers and the scaling helpers are untouched. The new method is private, so nothing outside the form can come to depend on it.

The edge cases stay as they are because the arithmetic moves unchanged. An nlin0 large enough to overflow Convert.ToInt32 still throws at the same point, now inside the helper. A NaN nlin0 still fails in Convert.ToInt32. ave.v_lw is still indexed by the resolved line and by 0 only, so the helper needs no new bounds assumptions. Both the reset and the fallback check still read ave.v_tot_lin and ave.v_lw at call time, so a layout pass that changes them between fields sees the same values as before.

A test should place two fields on the same line, the second with a negative nlin0. It should check that the second starts at ave.v_lw[0] for every control kind, not just the label. It should also pin the fallback: an nlin0 of 0 or one above ave.v_tot_lin must land on ilin, and a negative out-of-range value must reset ilin's running x. Finally it should check that a fractional nlin0 such as -3.5 yields line 4 with delta_n 0.5, so the downward nudge of half a v_y_delta is kept.

Once this is in place, the y offset is the obvious next candidate for the same treatment. Even then the line rule stays in one method, which is the piece that matters most.

@@ -371,6 +371,30 @@
             return Convert.ToInt32(slen / 6.23);
         }
         /// <summary>
+        /// Resolve the line a field is placed on, shared by every chg_lay_field_* method
+        /// </summary>
+        /// <param name="ilin">nro de indice de linha</param>
+        /// <param name="nlin0">nro de linha de base + delta_N</param>
+        /// <param name="delta_n">fractional part of nlin0 above its floor</param>
+        /// <returns>line index into ave.v_lw, ave.v_lhm and ave.v_lh</returns>
+        private int lay_resolve_line(int ilin, double nlin0, out double delta_n)
+        {
+            int nlin = Convert.ToInt32(Math.Floor(nlin0));
+            // The floor keeps delta_n non-negative even for a negative nlin0: -3.5 gives line -4
+            // and delta_n 0.5.
+            delta_n = nlin0 - nlin;
+            // A negative line asks for that line's running x to restart at ave.v_lw[0].
+            bool flg_clear_x = nlin < 0;
+            nlin = Math.Abs(nlin);
+            // Line 0 and lines past ave.v_tot_lin fall back to ilin.
+            if ((nlin < 1) || (nlin > ave.v_tot_lin))
+                nlin = ilin;
+            // If the line fell back to ilin, it is ilin's running x that gets reset.
+            if (flg_clear_x == true)
+                ave.v_lw[nlin] = ave.v_lw[0];
+            return nlin;
+        }
+        /// <summary>
         /// Update extreme right coordinate
         /// </summary>
         /// <param name="ilin">nro de indice de linha</param>
@@ -382,14 +406,8 @@
                                       , int w
                                       )
         {
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            // If the line fell back to ilin, it is ilin's running x that gets reset.
-            if (flg_clear_x == true)
-                ave.v_lw[nlin] = ave.v_lw[0];
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             // Only reserves horizontal space: no control is placed, and the line's running x just
             // moves right by len_to_width(w). For example, w = 4 adds 25.
@@ -419,14 +437,8 @@
                                       , bool disable
                                       )
         {
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             // ave.v_spc is a gap in character units and is scaled through len_to_width wherever it
             // becomes pixels.
@@ -532,15 +544,10 @@
                                       , bool disable
                                       )
         {
-            // Line, delta_n and y_pos are resolved exactly as in chg_lay_field_txt.
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+            // Line and delta_n come from lay_resolve_line; y_pos is computed exactly as in
+            // chg_lay_field_txt.
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             int l_spc = ave.v_spc;
             int x_pos = ave.v_lw[nlin];
@@ -594,14 +601,8 @@
                                       )
         {
             // Line and y resolution match the other chg_lay_field_* methods.
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             int l_spc = ave.v_spc;
             int x_pos = ave.v_lw[nlin];
@@ -651,20 +652,14 @@
                                       , bool disable
                                       )
         {
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
             // A title starting with the Lddr() prefix gets an editable DropDown combo; any other
             // title gets a DropDownList limited to its items.
             bool dd_is_custom = tit.StartsWith(siteRev_DalvaVan.RevitCommandId.Lddr());
             // The prefix is removed before the title is shown.
             if (dd_is_custom == true)
-                tit = tit.Substring(siteRev_DalvaVan.RevitCommandId.Lddr().Length);           
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+                tit = tit.Substring(siteRev_DalvaVan.RevitCommandId.Lddr().Length);
 
             int l_spc = ave.v_spc;
             int x_pos = ave.v_lw[nlin];
@@ -754,14 +749,8 @@
                                       , bool disable
                                       )
         {
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             int l_spc = ave.v_spc;
             int x_pos = ave.v_lw[nlin];
@@ -894,14 +883,8 @@
                                       , bool MultiSel
                                       )
         {
-            int nlin = Convert.ToInt32(Math.Floor(nlin0));
-            double delta_n = nlin0 - nlin;
-            bool flg_clear_x = nlin < 0;
-            nlin = Math.Abs(nlin);                
-            if ((nlin < 1) || (nlin > ave.v_tot_lin))
-                nlin = ilin;
-            if( flg_clear_x == true )
-                ave.v_lw[nlin] = ave.v_lw[0];
+            double delta_n;
+            int nlin = lay_resolve_line(ilin, nlin0, out delta_n);
 
             int l_spc = ave.v_spc;
             int x_pos = ave.v_lw[nlin];
